The offline session result only carries raw values. Anything that wants to tell the player how much of the offline time is used up, how many kills there were in all, how many levels the character or the magic book gained, or whether the session brought any gain at all has to work that out itself and deal with half-filled data each time. The result should answer these questions directly. A value that was never filled in must not show up as progress, and a level that did not rise counts as zero. Existing fields keep their names, types and meaning.

This class is a plain record. Its own summary says it holds the results of one offline session for display and that all fields are set from outside. The network logic fills it field by field, and the result window formats it. Nothing in the record relates one value to another, so every figure that depends on two or three fields has to be assembled by whoever reads them.

That is a weakness for a record whose stated purpose is display. The window prints the level as an old and a new value joined by an arrow, and the remaining time as a single text. If it wants to say "three levels gained" or "a quarter of the time is used", it needs its own arithmetic, and a second screen or a chat notice would need the same arithmetic again. The rules for incomplete data would probably drift apart between such copies.

I want the record to answer five questions: the total offline time and the used share of it, the total number of kills, the levels the character gained, the levels the magic book gained, and whether the session brought anything in. Each answer depends only on fields that already live here, so this is the natural home for them and no other type has to be involved.

The first design choice is when to compute. One option is to store the results in extra fields and refresh them in a step after the data arrives. F_SetMsgInfo looks like a candidate for that, since its comment says it has no body. I decide against it, because the network logic sets the fields with separate assignments, so a stored total is only right if the refresh happens after the last of them, and a forgotten call leaves a stale number. Working the value out on each read has no such ordering problem, and the cost is a few additions. F_SetMsgInfo therefore stays empty and its comment stays true.

Read-only properties with the V_ prefix fit the way callers already read this class, so a window can use V_AddLv exactly as it uses V_NewLv. The gain check is a question over many fields rather than a value of its own, so I make it a method, F_HasGain, in line with the F_ prefix that methods carry here. The existing public fields remain fields, which keeps every assignment and read in the network logic and the window compiling as it does today.

For time, V_TotalOffLineTime adds the used and the remaining part, and V_UseTimePercent gives the used share as a whole number. With 5400 used and 16200 left, the record today offers only those two numbers. With the new properties it also gives a total of 21600 and a share of 25. I do not need to know the unit for this, because a share of two values in the same unit is the same whatever that unit is. That both fields share a unit is probably so, as both hold offline time as a long, and it deserves a quick check against the message definition.

The time edge cases are an empty record and a negative remainder. When the used time is zero or less, the share returns 0 before any division, so an empty record cannot divide by zero. Once the used time is positive, the total is positive too. A negative part counts as zero in the total: 7200 used and -300 left gives a total of 7200 and a share of 100, where a plain sum would give 6900 and a share of 104. The division rounds down, so 100 only appears when nothing is left.

For kills, the record keeps three separate counters: boss, normal, and V_KillMgrNum, whose comment says that nothing here uses it. The network logic parses all three in the same way, so I read them as three disjoint groups and V_TotalKillNum adds them. With 2, 15 and 840 the answer is 857. A total that skipped the middle counter would say 842 and hide fifteen kills. Because the new total reads V_KillMgrNum, the remark that nothing uses it becomes false, and I reword it in the same step.

For the character level, the obvious formula is new minus old, but it misbehaves on partly filled data. If only the new level has arrived, say 401 with the old one still at its default 0, the subtraction reports 401 levels gained. V_AddLv treats an old level of zero or less as not filled in and returns 0. With 398 and 401 it returns 3. If the new level is the one still missing, the difference would be negative, and that also comes out as 0.

The magic book needs a slightly different guard. I cannot assume that its starting level is never 0, since a fresh book might well begin there, so testing the start level would wrongly suppress a real gain. The swallow count is the better signal: if nothing was swallowed, the two levels describe no event and V_MagicbookAddLv returns 0. With one or more swallows, a start of 0 and an end of 2 gives 2. Both level properties share the small private helper F_GetAddNum, so the rule that a missing rise counts as zero is written once.

F_HasGain then combines the parts that a player would call a gain: experience, seek experience, coins, picked-up items, character levels, magic book levels or swallowed experience, and newly opened functions. Kills alone do not count, and neither does having died, because a screen that asks this wants to know whether there is something to celebrate or list. The comment on the method says so, since a reader could reasonably expect the opposite.

Two details in that method matter. It goes through V_AddLv and not the raw level fields, so a record holding only a new level of 401 does not claim a gain. It also checks V_OpenFunList for null before reading its count, because the list is a public field that outside code can replace. All V_GetItem counters are tested, including V_GetItem5, so the answer does not depend on the per-kind counters and that one being filled together.

Outside this class nothing has to change for the program to keep working. The new members are only read on request, and none of them writes to a field. The one thing I would check is whether any code walks the public properties of this type by reflection, for instance to serialize it. That is unlikely for a record filled by hand from a message, but the computed properties would then turn up in the output. The class summary gains a sentence saying that these properties store nothing, which makes the split between raw and computed values clear.

A test should pin down the guards more than the sums. An untouched instance should give 0 for every computed number and false for F_HasGain. Old level 0 with new level 401 should give 0 and still no gain, while 398 and 401 should give 3 and a gain. A record with only kills should total them and report no gain. A magic book going from 0 to 2 should give 2 with one swallow and 0 with none. Finally, changing a field after a first read should change the next answer, since that is the reason for computing on read.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Results of one offline auto-play session for display; all fields are set from outside.
+    /// The read-only properties are worked out from those fields on each read and store nothing.
     /// </summary>
     public class OffLineGetInfo
     {
@@ -24,6 +25,34 @@
         /// 剩余离线时间
         /// </summary>
         public long V_LeftOffLineTime;
+
+        /// <summary>
+        /// 离线时间总量（已使用 + 剩余），负数按 0 处理
+        /// </summary>
+        public long V_TotalOffLineTime
+        {
+            get
+            {
+                long nUse = V_UseOffLineTime > 0 ? V_UseOffLineTime : 0;
+                long nLeft = V_LeftOffLineTime > 0 ? V_LeftOffLineTime : 0;
+                return nUse + nLeft;
+            }
+        }
+
+        /// <summary>
+        /// 已使用时间占总量的百分比（0 - 100，向下取整），没有使用时间时为 0
+        /// </summary>
+        public int V_UseTimePercent
+        {
+            get
+            {
+                if (V_UseOffLineTime <= 0)
+                {
+                    return 0;
+                }
+                return (int)(V_UseOffLineTime * 100 / V_TotalOffLineTime);
+            }
+        }
         #endregion
 
         #region 获得
@@ -33,7 +62,7 @@
         public int V_KillBossNum;
 
         /// <summary>
-        /// Kept beside the boss and normal kill counts; nothing here uses it.
+        /// Kept beside the boss and normal kill counts; V_TotalKillNum adds all three.
         /// </summary>
         public int V_KillMgrNum;
 
@@ -41,6 +70,14 @@
         /// 击杀怪物普通数量
         /// </summary>
         public int V_KillMonsterNum;
+
+        /// <summary>
+        /// 击杀总数（三种击杀数量之和）
+        /// </summary>
+        public int V_TotalKillNum
+        {
+            get { return V_KillBossNum + V_KillMgrNum + V_KillMonsterNum; }
+        }
 
 
         /// <summary>
@@ -74,6 +111,14 @@
         public int V_NewLv;
 
         /// <summary>
+        /// 提升的等级数，原等级未填写或等级没有提升时为 0
+        /// </summary>
+        public int V_AddLv
+        {
+            get { return V_OldLv > 0 ? F_GetAddNum(V_OldLv, V_NewLv) : 0; }
+        }
+
+        /// <summary>
         /// 经验增加
         /// </summary>
         public long V_GetExp;
@@ -147,6 +192,22 @@
         /// 吞噬次数
         /// </summary>
         public int magicbookSwallowCount;
+
+        /// <summary>
+        /// 魔法书提升的等级数，没有吞噬或等级没有提升时为 0
+        /// 初始等级可能为 0，所以用吞噬次数判断数据是否有效
+        /// </summary>
+        public int V_MagicbookAddLv
+        {
+            get
+            {
+                if (magicbookSwallowCount <= 0)
+                {
+                    return 0;
+                }
+                return F_GetAddNum(magicbookStartLevel, magicbookEndLevel);
+            }
+        }
 
         /// <summary>
         /// 离线寻宝经验
@@ -164,6 +225,35 @@
         }
 
         /// <summary>
+        /// 本次离线是否有收获（经验、铜币、物品、等级、魔法书、开启功能）
+        /// 只有击杀或死亡记录时不算收获
+        /// </summary>
+        public bool F_HasGain()
+        {
+            if (V_GetExp > 0 || V_SeekExp > 0 || V_GetGold > 0)
+            {
+                return true;
+            }
+            if (V_GetItem1 > 0 || V_GetItem2 > 0 || V_GetItem3 > 0 || V_GetItem4 > 0 || V_GetItem5 > 0)
+            {
+                return true;
+            }
+            if (V_AddLv > 0 || V_MagicbookAddLv > 0 || magicbookSwallowExp > 0)
+            {
+                return true;
+            }
+            return V_OpenFunList != null && V_OpenFunList.Count > 0;
+        }
+
+        /// <summary>
+        /// 从起始值到结束值的增加量，没有增加时为 0
+        /// </summary>
+        private static int F_GetAddNum(int nStart, int nEnd)
+        {
+            return nEnd > nStart ? nEnd - nStart : 0;
+        }
+
+        /// <summary>
         /// Has no body, so calling it changes nothing.
         /// </summary>
         public void F_SetMsgInfo()
